Initialize-SettingsDefaultsClustersPoliciesApplyFailureAction can only build a failure action from nothing. Action is always mandatory, and a retry count or delay that is not passed stays unset. Someone who wants an existing failure action with only a longer delay must read out the other values and pass each again, and one they forget is silently lost. Let the cmdlet accept an existing failure action through an optional -Template parameter. Values passed explicitly, including 0, should win, the rest should come from the template, and the template itself must not change. Calls without -Template must behave as today.

The cmdlet creates an empty EsxSettingsDefaultsClustersPoliciesApplyFailureAction and copies a parameter onto it only when that parameter's flag is set. Action is declared with a plain Mandatory = true, so every call has to supply it. That suits building a failure action from scratch, but it is awkward when the caller already holds one and wants to vary a single value.

The cause is that the result has only one source, the bound parameters. An omitted RetryCount leaves the result untouched, and nothing tells the caller that the object they had in mind carried a count. Take an existing object with action retry, count 5 and delay 60, where the user wants a delay of 120. Today they pass -RetryDelay 120 and get prompted for Action. If they answer retry, the result has that action and delay 120, but the count of 5 is gone unless they remembered to pass it too.

The flags already hold what is needed to do better. They separate a value the user typed from one they left out, even when the typed value is 0. If the new object first receives the template's values and the existing flagged copies run afterwards, an explicit value wins and an omitted one falls back to the template. The three existing assignments need no change in logic, only something ahead of them. With the same template and -RetryDelay 120, the new lines first give action retry, count 5 and delay 60. Then only the delay copy runs, and the result is retry, 5 and 120.

The opposite case matters just as much. With that template and -RetryCount 0, the count's setter marks it as specified, so 0 replaces 5 while the delay stays 60. Had I merged by treating 0 as absent, that call would quietly keep five retries. A test should pin down both the omitted count and the explicit zero, because they differ only in the flag.

Action has to stop being mandatory when a template is present, since being asked for a value the template already holds would defeat the purpose. Simply making it optional everywhere would alter today's calls, where PowerShell prompts for it. Two parameter sets solve this. In the default one, Create, Action remains mandatory. In FromTemplate, the template is mandatory and Action is optional. A call that passes only -Action resolves to the default set, because the other one requires a template, and a call with no arguments still prompts for Action. I assume the two retry parameters name no set and so belong to both, which is worth confirming with a call in each.

I could also let the user edit the existing object directly, or have the cmdlet assign to the template and return it. I prefer a fresh object. The template may be part of a larger specification the caller still uses, and changing it behind their back would be a surprise, all the more so when validation then rejects the values. The copy only reads from the template, so a test can check that its three values are the same after the call and that the output is a different instance.

The template's own values may be partly unset. I copy each one only if it is not null, so an unset retry count leaves the new object as it was constructed instead of being assigned explicitly. That matches how omitted parameters are treated, and it matters if the model distinguishes between a value never assigned and one assigned null. I have not confirmed that the model does, or that its retry properties are nullable, though both are probable. If they were plain numbers the comparison would always hold and the value would simply be copied, so the outcome would still be right.

Validation needs no separate treatment. The call to Validate comes after all the copies, so it judges the finished object rather than the template. An explicit parameter can therefore replace a value in the template that would not pass, and a bad value taken from the template is handled like one given on the command line. Passing a null template is refused during binding, because the parameter is mandatory in its set, so the copy method needs no null check for the template.

I considered taking the template from the pipeline too. That brings questions of its own: how PowerShell chooses between the sets when input arrives that way, and what happens to the remaining objects when one fails validation and the call throws. A named parameter gives one template and one result per call, and it covers the need. I also leave the retry values alone when Action is overridden. Dropping them would mean deciding which action names make them irrelevant, and these lines do not encode that. The help text says that values not given are kept, so anyone wanting them gone builds the object without a template.

Several comments would become false. The one on Action says its flag is always set, which no longer holds when a template is used. The one on the retry flags says an omitted value leaves the result untouched, which is now true only relative to the template. The file header and the worked example beside the delay copy should also mention the second starting point. Besides the cases above, a test should cover a template with no overrides, which yields an equal but separate object, and a template with only -Action, which keeps both retry values.

@@ -1,7 +1,8 @@
 /*
  * Builds the failure-action object that the FailureAction parameter of
- * InitializeEsxSettingsDefaultsClustersPoliciesApplyConfiguredPolicySpec accepts. Bound values are
- * copied onto a new object only when their flags are set. The object is then validated, and
+ * InitializeEsxSettingsDefaultsClustersPoliciesApplyConfiguredPolicySpec accepts. A new object is
+ * created and, when Template is given, filled from that existing failure action first. Bound values
+ * are copied onto it only when their flags are set. The object is then validated, and
  * failures are written as errors before the call throws with no output.
  */
 using System;
@@ -12,22 +13,24 @@
 
 namespace EvteTo.Sdk.vSphere.Model
 {
-    [Cmdlet(VerbsData.Initialize, "SettingsDefaultsClustersPoliciesApplyFailureAction", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "SettingsDefaultsClustersPoliciesApplyFailureAction", DefaultParameterSetName = "Create", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EsxSettingsDefaultsClustersPoliciesApplyFailureAction))]
     [Alias("Initialize-EsxSettingsDefaultsClustersPoliciesApplyFailureAction")]
     public class InitializeEsxSettingsDefaultsClustersPoliciesApplyFailureAction : PSCmdlet
     {
         /// <summary>
-        /// Mandatory, so PowerShell binds Action, prompting if needed, before ProcessRecord runs;
-        /// its flag is therefore always set by the time the copy below happens.
+        /// Mandatory in the Create set, so PowerShell binds Action there, prompting if needed,
+        /// before ProcessRecord runs. In the FromTemplate set it is optional, and its flag tells
+        /// whether it replaces the template's action.
         /// </summary>
         private string _Action;
         private bool _ActionSpecified = false;
 
         /// <summary>
-        /// <para type="description">The failure action to take.</para>
+        /// <para type="description">The failure action to take. Optional when Template is given.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Create")]
+        [Parameter(ParameterSetName = "FromTemplate")]
         public string Action
         {
             get { return _Action; }
@@ -36,8 +39,8 @@
 
         /// <summary>
         /// RetryCount and RetryDelay default to 0, so their flags are what separate an explicit
-        /// -RetryCount 0, which is copied, from an omitted value, which leaves the result
-        /// untouched.
+        /// -RetryCount 0, which is copied, from an omitted value, which keeps the template's value
+        /// if a template is given and otherwise leaves the result untouched.
         /// </summary>
         private long _RetryCount;
         private bool _RetryCountSpecified = false;
@@ -65,15 +68,42 @@
             set { _RetryDelay = value; _RetryDelaySpecified = true; }
         }
 
+        private EsxSettingsDefaultsClustersPoliciesApplyFailureAction _Template;
+        private bool _TemplateSpecified = false;
+
+        /// <summary>
+        /// <para type="description">An existing failure action to start from. Values that are not given explicitly are kept from it. The template itself is not changed.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "FromTemplate")]
+        public EsxSettingsDefaultsClustersPoliciesApplyFailureAction Template
+        {
+            get { return _Template; }
+            set { _Template = value; _TemplateSpecified = true; }
+        }
+
+        /// <summary>
+        /// Copies the values that the template holds onto the new object. Values the template
+        /// leaves unset are skipped, just as omitted parameters are.
+        /// </summary>
+        private void CopyTemplateTo(EsxSettingsDefaultsClustersPoliciesApplyFailureAction result)
+        {
+            if (Template.Action != null) { result.Action = Template.Action; }
+            if (Template.RetryCount != null) { result.RetryCount = Template.RetryCount; }
+            if (Template.RetryDelay != null) { result.RetryDelay = Template.RetryDelay; }
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsDefaultsClustersPoliciesApplyFailureAction");
 
             EsxSettingsDefaultsClustersPoliciesApplyFailureAction result = new EsxSettingsDefaultsClustersPoliciesApplyFailureAction();
+            // The template goes first, so that the explicitly bound values below win over it.
+            if (_TemplateSpecified) { CopyTemplateTo(result); }
             if (_ActionSpecified) { result.Action = Action; }
             if (_RetryCountSpecified) { result.RetryCount = RetryCount; }
             // Example: bound with -Action and -RetryDelay 30 only, the RetryCount copy above is
-            // skipped and this line sets 30.
+            // skipped and this line sets 30. With -Template instead of -Action, the action and
+            // RetryCount are the template's and this line still sets 30.
             if (_RetryDelaySpecified) { result.RetryDelay = RetryDelay; }
             var validationResult = result.Validate();
             if (validationResult != null && validationResult.Any())
